The background brush code for this cell kind contains the theme gradient twice: once for Office2003 and once for every other visual style. Both copies pick the same theme colours for the selected and unselected state and describe the same left-to-right gradient in different ways. Anyone who adjusts the theme look has to find and change both, and a missed copy would make the visual styles drift apart. Please restructure this so that the theme gradient is defined once for all visual styles. The painted result must stay the same in every combination of visual style, theme setting and selection state.

The background method decides first on the visual style and only then on adx.b. When adx.adw is Office2003 and adx.b is set, it picks Janusc.z and Janusc.aa for a selected cell, or Janusc.w and Janusc.x for an unselected one. When the visual style is anything else and adx.b is set, a second block further down makes exactly the same choice with the same four values. The visual style therefore has no influence on the theme gradient, although the structure suggests that it does.

The two blocks also construct the brush differently. The Office2003 path passes LinearGradientMode.Horizontal, while the other path passes an angle of 0f. Both enlarge workingArea with Inflate(1, 1) first, and the comment beside the angle states that it runs left to right, the same as the horizontal mode. So there are two spellings of one result, plus a comment whose only job is to reassure the reader that they match. Nothing enforces that match, and a change to one copy would compile without touching the other.

The condition that really matters is simple: a gradient is needed only when adx.b is set or when the visual style is Office2003. If I put that test on the existing outer block, its inner adx.b test already separates theme colours from format style colours, and its tail already inflates the rectangle and builds the horizontal brush. The second block then has no case left to handle, because every call with adx.b set returns from the first one. A call with neither condition true falls through to base.a, as it does today.

I considered keeping both blocks and only sharing the colour selection between them. That would remove the repeated Janusc values but leave two Inflate calls and two constructor forms, which is half of the problem. I also considered testing adx.b first with its own return, followed by a separate Office2003 section. It reads well, but both sections would still need the same inflation and brush construction, so it would call for another helper and disturb the format style branch for no gain. Widening the outer condition leaves that branch where it is.

I still want the theme colour selection out of the main method. The pair for each selection state belongs together, so one private method, GetThemeGradient, takes selected and assigns both ends through out parameters. Two separate methods, one for each end of the gradient, would allow a later change to update the start colour for a selected cell and forget its end colour. I write the Janusc members directly in the calls instead of passing them as parameters, since the existing calls already have that form and nothing more is needed.

The locals first and second currently start as Color.Empty. Once every route to the brush has to supply both colours, those initial values only hide mistakes. Declaring the locals without a value lets the compiler reject any route that reaches the brush without assigning them. The out parameters satisfy this for the theme route. The format style branch probably assigns both already, since the header comment says that its gradient comes from the format style, and the compiler will confirm it.

Take a workingArea of (0, 0, 20, 18), a visual style other than Office2003, adx.b set and selected true. Today the outer block is skipped, the second block inflates the rectangle to (-1, -1, 22, 20), and the brush runs from the Janusc.z colour to the Janusc.aa colour at angle 0f. With the wider condition the same call enters the outer block, GetThemeGradient returns the same two colours, the rectangle inflates to the same (-1, -1, 22, 20), and the brush uses the horizontal mode. The only difference is which constructor overload describes the direction.

Now take the same rectangle with Office2003, adx.b set and selected false. The brush runs from Janusc.w to Janusc.x before and after, through the same constructor overload as today. With a visual style other than Office2003 and adx.b not set, both parts of the new condition are false, so the base brush is returned exactly as now. The actAsSelected argument has no effect on the theme colours in either of the present copies, and GetThemeGradient does not take it, so that behaviour carries over too.

Callers should notice nothing. PainterCache constructs this class with its control style and the row header style, and neither the constructor nor the signatures of the overridden methods change. The method still returns a newly created LinearGradientBrush for the gradient cases, so whatever disposal the callers do today remains correct. The text brush method already makes its adx.b decision once, so it can stay as it is. The header comment does need new wording, because it describes the background by visual style first, whereas the code will now treat the theme gradient as independent of the style.

A test should cover the combinations of Office2003 or another style, adx.b set or not, and selected or not. For the theme cases it should compare the brush's LinearColors and Rectangle with the expected pair and the inflated area, and require equal values for both visual styles. Because the non-Office2003 path moves from an angle to a mode, I would also fill a small bitmap with each form of the brush and compare the pixels. With adx.b not set and another visual style, the test should check that the result is still the base brush.

@@ -1,8 +1,8 @@
 /*
- * Supplies the background and text brushes for one cell kind. In Office2003, the background is a
- * horizontal gradient built from theme colours when adx.b is set, or from the format style
- * otherwise. In other styles, a themed gradient is used only when adx.b is set. Otherwise the base
- * brushes are used.
+ * Supplies the background and text brushes for one cell kind. When adx.b is set, the background is
+ * a horizontal gradient built from theme colours, whatever the visual style. When it is not set,
+ * Office2003 builds the gradient from the format style, and the other styles use the base
+ * brushes.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,22 +15,15 @@
 		}
 		internal override Brush a(Rectangle workingArea, Janusac context, GridEXFormatStyle style, bool selected, bool actAsSelected)
 		{
-			Color first = Color.Empty;
-			Color second = Color.Empty;
-			if (adx.adw == VisualStyle.Office2003)
+			Color first;
+			Color second;
+			// The theme gradient applies in every visual style. The format style gradient belongs to
+			// Office2003 alone, so other styles enter this block only when adx.b is set.
+			if (adx.b || adx.adw == VisualStyle.Office2003)
 			{
 				if (adx.b)
 				{
-					if (selected)
-					{
-						first = adx.a().a(Janusc.z);
-						second = adx.a().a(Janusc.aa);
-					}
-					else
-					{
-						first = adx.a().a(Janusc.w);
-						second = adx.a().a(Janusc.x);
-					}
+					GetThemeGradient(selected, out first, out second);
 				}
 				else
 				{
@@ -52,25 +45,7 @@
 				// Growing the area by one pixel on each side keeps the edges of the GDI+ gradient,
 				// which tiles beyond its rectangle, from repeating a stripe at the cell border.
 				workingArea.Inflate(1, 1);
-				LinearGradientBrush linearGradientBrush = new LinearGradientBrush(workingArea, first, second, LinearGradientMode.Horizontal);
-				return linearGradientBrush;
-			}
-			if (adx.b)
-			{
-				workingArea.Inflate(1, 1);
-				if (selected)
-				{
-					first = adx.a().a(Janusc.z);
-					second = adx.a().a(Janusc.aa);
-				}
-				else
-				{
-					first = adx.a().a(Janusc.w);
-					second = adx.a().a(Janusc.x);
-				}
-				// An angle of 0 makes this gradient run left to right, the same as the horizontal
-				// mode above.
-				return new LinearGradientBrush(workingArea, first, second, 0f);
+				return new LinearGradientBrush(workingArea, first, second, LinearGradientMode.Horizontal);
 			}
 			return base.a(workingArea, context, style, selected, actAsSelected);
 		}
@@ -87,5 +62,18 @@
 			}
 			return base.a(style, selected, actAsSelected);
 		}
+		private void GetThemeGradient(bool selected, out Color first, out Color second)
+		{
+			// Both ends of the gradient are chosen together, so that a selection state always gets
+			// a matching pair of theme colours.
+			if (selected)
+			{
+				first = adx.a().a(Janusc.z);
+				second = adx.a().a(Janusc.aa);
+				return;
+			}
+			first = adx.a().a(Janusc.w);
+			second = adx.a().a(Janusc.x);
+		}
 	}
 }
